Submitting a megaphone message refuses only a completely empty one. A message of nothing but spaces or line breaks goes on to the confirmation popup, leading spaces use up the length limit, and the cut at the limit can split a character in two.

We want the submitted text tidied. Any run of blanks, including line breaks, should become one space, with none at either end. A message with nothing left to read should open the existing empty-message popup and leave the stored text alone. Cutting to the limit should never leave part of a character.

The only question Submit.OnUp asks about the content of a message is whether megaphoneItem.message equals string.Empty. That catches a player who typed nothing at all, but not one who typed something with nothing to read in it. Three spaces are not equal to the empty string, so they pass the check that guards the empty-message popup.

What follows makes this worse. The text goes through ReplaceBlackList, the filtered result is written back to megaphoneItem.message, and if it is longer than MaxMessageLength, Substring keeps the first MaxMessageLength units. Nothing on that path looks at blanks, so padding counts towards the limit exactly as words do. A megaphone message is probably shown to many players and probably costs an item, so sending an empty line is a poor result for the sender too.

Take a limit of 40, the figure the present comment uses, and assume the filter leaves the text as it is. Three spaces are stored as three spaces and the confirmation popup is loaded. Forty-five spaces followed by "sell sword" make 55 units, so Substring(0, 40) keeps forty spaces and drops every word. With tidying, the first message becomes empty and opens the empty-message popup, while the second becomes "sell sword", ten units long, and fits whole.

The second weakness is where the cut falls. Substring counts UTF-16 units, and a symbol outside the basic plane takes two of them. With 39 plain letters, one such symbol and an exclamation mark, the text is 42 units long. Substring(0, 40) keeps the 39 letters plus the first half of the symbol, which is not valid text by itself and will probably render as a box or nothing. The new cut stops at 39, before the symbol.

I could call Trim on the message and compare again, which settles the all-spaces case in one line. It leaves line breaks and long runs in the middle untouched, though, and those eat the limit in the same way. A single pass that turns each run into one space handles the ends, the middle and the all-blank case by one rule, so I prefer that. The pass only remembers that a gap is pending and writes it when a readable character follows, so trailing blanks never get written and leading ones are never remembered.

What counts as a blank needs a decision. char.IsWhiteSpace covers ordinary spaces, tabs, line breaks and the wide ideographic space, and char.IsControl covers the remaining control characters. The Hangul filler, U+3164, is formally a letter, so neither test catches it, yet it draws as empty space and can be typed as a message. I name it as a constant and treat it as a blank too. I leave the zero-width characters alone: some of them join symbols together, and turning them into visible spaces would damage legitimate text.

Order matters. Tidying has to come before the first check, because that check decides whether there is anything to send. The filter then receives the tidied text, which is the text the player is about to send. I tidy its output once more, because I do not know from these lines whether a replaced word is masked or removed; a removed word would leave two spaces side by side or one at an end. If the filter only masks, the second pass changes nothing.

The length limit is applied last, as today, so it measures the filtered text. For the cut itself I could test for a surrogate pair at the boundary, which is enough for the symbol example. StringInfo.ParseCombiningCharacters from the standard library gives the start of every text element, so it also keeps a letter together with its combining accents. Taking the last start that is not past the limit gives the longest whole-character prefix. For 45 plain characters and a limit of 40 that start is 40, so ordinary text keeps exactly the characters it keeps now.

The cut can land just after a space, so CutToLength removes a trailing one. Since the text is already tidied, there is at most one to remove. A message within the limit is returned untouched by this step.

There is a second way to end up empty. The filter might remove everything, or the first character might be too long for the limit, in which case the cut keeps nothing. I therefore check the length again after cutting and open the same popup. Both refusals return before anything is written to megaphoneItem.message, so a player whose message is refused still has the text as typed. Working in a local and storing it once makes that easy to see. Today the field is written after filtering and again after cutting.

One thing stays as it is on purpose: a null message. The present comment says the message must be non-null because Equals is called on it, and TidyBlanks reads the length of its argument, so a null still fails at the same point. I only bring the comment in line with the new reason. Whether the input box should be refreshed to show the tidied text still has to be checked; the filtered text already replaces the stored message here without these lines touching the box, so that difference is not new.

The visible change for players is that deliberate spacing and line breaks in a megaphone message no longer survive: "a", three spaces and "b" goes out as "a b". I think that is right for a short broadcast with a hard limit, and it is what the request asks for. The helpers stay private to Submit, and its constructor and OnUp keep their signatures, so whatever creates the handler needs no change.

A test should drive OnUp with a stored message and look at which popup opens and what is stored afterwards. The cases worth pinning are a message of spaces only, one of line breaks only and one of Hangul fillers only, all refused with the stored text unchanged; "  sell   sword " stored as "sell sword"; and a message that already is tidy and short stored as the filter returns it.

For the cut, with a limit of 40, the test should cover a tidy text of exactly 40 units kept whole, 45 plain letters reduced to 40, the 39 letters with a two-unit symbol reduced to 39, and a text whose fortieth unit is a space ending without it. A letter with a combining accent straddling the limit should disappear as a pair. The last case is a filter result with nothing in it, which should open the empty-message popup and not load the confirmation popup.

@@ -2,11 +2,14 @@
  * Button-release handlers for the item megaphone UI, all reaching shared UI state through the
  * field object on NGameObject.NObject.Static.Instance. Button opens the on-screen keyboard; Close
  * may reload the item info popup for the focused item, then closes the megaphone UI and the
- * keyboard; Regist loads the registration popup; Submit checks, filters and trims the message,
+ * keyboard; Regist loads the registration popup; Submit tidies the blanks in the message, filters
+ * it and cuts it to the length limit, refuses a message with nothing left to read in it, and
  * then loads the submit confirmation popup. Each popup load stores the object that Load returns on
  * the field, and the completion callback asserts it receives that same object, so the callback
  * must run only after Load has returned and the assignment is done.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using NGameObject.NObject;
 using Swift.Infra;
@@ -189,6 +192,12 @@
         }
     }
 
+    /// <summary>
+    /// Submits the typed megaphone message. The message is first put into the form in which it
+    /// goes out: each run of blanks becomes one space, the blacklist filter is applied, and the
+    /// text is cut to the length limit without splitting a character. Only a message that still
+    /// has something to read in it is stored and taken on to the submit confirmation popup.
+    /// </summary>
     public class Submit : NBase.NObject.IHandler
     {
         /// <summary>
@@ -196,6 +205,18 @@
         /// LoadCompleteUI then passes to that popup's own Submit handler.
         /// </summary>
         private Logic.NFeature.Item focusItem;
+
+        /// <summary>
+        /// The one character that stands for a run of blanks in a submitted message.
+        /// </summary>
+        private const char gap = ' ';
+
+        /// <summary>
+        /// Hangul filler. Unicode classes it as a letter, so char.IsWhiteSpace does not report it,
+        /// but it is drawn as empty space.
+        /// </summary>
+        private const char hangulFiller = '\u3164';
+
         public Submit(Logic.NFeature.Item focusItem)
         {
             this.focusItem = focusItem;
@@ -223,9 +244,11 @@
             NGameObject.NObject.NField.NControl.MegaphoneItem megaphoneItem = NGameObject.NObject.Static.Instance.Field.MegaphoneItem;
             NGameObject.NControl.MegaphoneItem megaphoneItemControl = megaphoneItem.Control;
 
-            // An empty message opens the empty-message popup and stops. The message must be
-            // non-null here, since Equals is called on it.
-            if (megaphoneItem.message.Equals(string.Empty))
+            // Blanks are tidied before the message is judged, so one made only of blanks counts as
+            // empty: it opens the empty-message popup and stops, and the stored message stays as
+            // typed. The message must be non-null here, since TidyBlanks reads its length.
+            string message = TidyBlanks(megaphoneItem.message);
+            if (message.Length == 0)
             {
                 NGameProcess.NField.NFunction.Megaphone.OpenMessageZeroPopup();
                 return;
@@ -242,16 +265,23 @@
             // 블랙리스트 처리
             Swift.Infra.NLanguage.ChattingVocabulary chatingVocabulary = ClientLogic.Table.NFlyweight.NSlang.ChattingSlnag.Static.Instance.Vocabulary;
             string replaceString = string.Empty;
-            // ReplaceBlackList writes the filtered text to its out parameter, and that text
-            // replaces the stored message, so the length check below measures the filtered text.
-            chatingVocabulary.ReplaceBlackList(megaphoneItem.message, out replaceString);
-            megaphoneItem.message = replaceString;
-
-            // Truncation runs after filtering. For example, with MaxMessageLength 40 and a
-            // 45-character filtered message, Substring(0, 40) keeps the first 40 characters; a
-            // message of 40 characters or fewer is left whole.
-            if (megaphoneItemControl.MaxMessageLength < megaphoneItem.message.Length)
-                megaphoneItem.message = megaphoneItem.message.Substring(0, megaphoneItemControl.MaxMessageLength);
+            // ReplaceBlackList writes the filtered text to its out parameter. That text is tidied
+            // again, because a replaced word may leave blanks next to each other or at an end.
+            chatingVocabulary.ReplaceBlackList(message, out replaceString);
+            message = TidyBlanks(replaceString);
+
+            // The cut runs after filtering, so the limit measures the filtered text.
+            message = CutToLength(message, megaphoneItemControl.MaxMessageLength);
+
+            // Filtering or cutting can leave nothing to read. Such a message is refused like one
+            // that was empty from the start, and the stored message is still the typed one.
+            if (message.Length == 0)
+            {
+                NGameProcess.NField.NFunction.Megaphone.OpenMessageZeroPopup();
+                return;
+            }
+
+            megaphoneItem.message = message;
 
             
             // If a submit popup is already loaded or loading, the press ends here, even though the
@@ -264,6 +294,74 @@
         }
 
         /// <summary>
+        /// Returns the text with every run of blanks, line breaks included, reduced to one space
+        /// and with no blank at either end. Text made only of blanks comes back empty. For
+        /// example, "  sell   sword " becomes "sell sword".
+        /// </summary>
+        private static string TidyBlanks(string text)
+        {
+            StringBuilder tidied = new StringBuilder(text.Length);
+            bool gapPending = false;
+
+            foreach (char letter in text)
+            {
+                if (IsBlank(letter))
+                {
+                    // Blanks before the first readable character are dropped.
+                    gapPending = tidied.Length > 0;
+                    continue;
+                }
+
+                // A gap is written only when a readable character follows it, so blanks at the
+                // end of the text never reach the result.
+                if (gapPending)
+                {
+                    tidied.Append(gap);
+                    gapPending = false;
+                }
+
+                tidied.Append(letter);
+            }
+
+            return tidied.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character shows nothing to the reader: white space, line breaks,
+        /// other control characters and the Hangul filler.
+        /// </summary>
+        private static bool IsBlank(char letter)
+        {
+            return char.IsWhiteSpace(letter) || char.IsControl(letter) || letter == hangulFiller;
+        }
+
+        /// <summary>
+        /// Cuts tidied text to at most maxLength UTF-16 units without splitting a surrogate pair
+        /// or parting a letter from its combining marks. With maxLength 40, 45 plain characters
+        /// keep the first 40, while a two-unit symbol that starts at index 39 is left out whole.
+        /// Text within the limit is returned as it is.
+        /// </summary>
+        private static string CutToLength(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            // Each index is the start of a whole character, so the last one that is not past the
+            // limit is the longest cut that splits nothing.
+            int cutLength = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > maxLength)
+                    break;
+
+                cutLength = start;
+            }
+
+            // The cut may fall right after a gap, which would then end the message.
+            return text.Substring(0, cutLength).TrimEnd(gap);
+        }
+
+        /// <summary>
         /// Completion callback for the submit popup. It asserts the loaded object is the stored
         /// popup, binds the close and submit buttons, passing the FocusItem that OnUp set to the
         /// new Submit handler, and opens the item variant of the popup.
